The layout of the Opphold table is described twice: once where its 27 columns are given names and types, and again where each row is filled in. Nothing ties the two together. A column that is defined but never filled is saved empty without any warning, and a name spelt differently in the two places fails only when a row is written. We want each column's name, type and value described together in one place, so that neither mistake can be made. The finished table must stay exactly as it is today: same columns, same order, same types, same values, same failures.

LagOppholdTabell builds the table one column at a time. Each column takes a local variable, a DataColumn with a type and a call to Columns.Add. LeggTilOpphold then creates a row and assigns the same columns again, one by one, through string keys. The two methods describe the same 27 columns in the same order, but the only link between them is that the strings happen to be equal.

That link is weak in two different ways. If a key in LeggTilOpphold does not exist among the columns, indexing the DataRow throws, which is at least noticed, though not until a row is being written. The opposite mistake is worse. If a column is defined and nobody assigns it, NewRow leaves DBNull in the cell and nothing complains. For a nullable column such as TilSted, an empty cell looks like perfectly ordinary data, so the omission can survive for a long time.

The types have a smaller weakness of the same sort. They are fetched with Type.GetType and a string such as "System.Int64". A misspelt name makes that call return null, so the compiler cannot help. With typeof(long) the same type is named in a way the compiler checks, and the resulting DataType is identical.

I therefore want one entry per column holding the name, the type and the function that produces the cell value. I put these in a static array, Kolonner, made of a small private class, Kolonne. LagOppholdTabell loops over the array to create the columns, and LeggTilOpphold loops over the same array to fill a row. Since the constructor of Kolonne takes all three parts, a column without a value no longer compiles, and there is no second spelling of the name that could drift.

The lighter alternative is to keep both methods and replace the strings with shared constants. That removes the spelling risk but not the forgotten assignment, which is the silent one. Another idea is to derive everything from the properties of Opphold by reflection. Many names do match, but Pasient_Id, Rapporteringsenhet_Id and the episode keys reach into related objects, and Id and Poeng_Id are not read from the object at all. Reflection would need a list of exceptions about as awkward as what is there now.

Those two keys decide the signature of the value function. Id is the key handed to LeggTilOpphold, which need not be the object's own Id, and Poeng_Id is the separate key that comes in as oppholdPoengId. Each function therefore receives the Opphold, the row key and the poeng key. Most entries ignore the last two, which is a little noisy, but one shape for all entries is simpler than a special case in the loop for two columns.

Null handling deserves care. It is tempting to let the entries return plain null and convert to DBNull once inside the loop. I do not do that, because not every assignment has a fallback today: Omsorgsnivå and Debitor, for instance, are assigned directly. If either can be null in the model, which would have to be checked there, a DataRow refuses a null for an Int32 column, and a shared conversion would turn that refusal into an empty cell. So each entry keeps its present expression, fallback included where there is one.

The same reasoning applies to Pasient and Rapporteringsenhet. They are read without a null check, and an Opphold that lacks either one fails with a NullReferenceException. That still happens, now from inside the value function, and the row is not added because Rows.Add comes after the loop. The remark warning about this belongs beside the two entries, and the one explaining Poeng_Id moves along in the same way.

Many of the column definitions set AllowDBNull = true. That is already the default for a new DataColumn, so the columns that leave it out, such as Id and InnDatoTid, accept DBNull as well. Dropping the setting changes nothing about the table, and it saves me a flag on every entry that would suggest a distinction the table does not make. Making some columns truly mandatory would be a change of behaviour, and I leave that alone.

Take an Opphold whose own Id is 7, passed with row key 100 and poeng key 500, where UtDatoTid is null and Kommunenummer is "0301". The present assignments put 100 in Id, 500 in Poeng_Id, DBNull in UtDatoTid and "0301" in Kommunenummer. Under the new code the entry for Id returns the row key 100, the entry for Poeng_Id returns 500, the one for UtDatoTid falls back to DBNull.Value and the one for Kommunenummer returns "0301". The row is the same cell for cell.

Now take a maintainer who adds a nullable integer column called Hastegrad. Today the definition alone compiles, and every row ends up with DBNull there until somebody remembers the assignment. With the array, writing only the name and the type is a compile error, since the constructor demands the function too. If the same name is entered twice by accident, Columns.Add throws as soon as the table is built, before any row is handled, just as a duplicate definition does today.

Order matters, because I cannot rule out that the saving code relies on column positions. Probably it maps by name or by position from the table itself, but I do not need to know as long as the array follows the present order, from Id to Debitor. The assignments already run in that order too, so if one object has several faults the first one to fail is still the same.

The cost is modest. The array and its functions are created once for the class, and none of them captures anything. Each cell now goes through a delegate call, but the boxing of values and the lookup by column name are already there today. I could index by position to avoid the lookup, but the name keeps the loop obvious and gives up nothing compared with the present code.

A test should pin the table down from the outside: the 27 column names in order with their types, and one row from a fully populated Opphold with distinct values everywhere, so that a swap between, say, FørsteTellendeEpisode_Id and SisteTellendeEpisode_Id shows. A second row with every optional value missing should give DBNull in those cells. A third case with no Pasient should still throw. The comments that describe two lists needing to match, and type names needing to stay fully qualified, stop being true and have to be rewritten along with the code.

@@ -6,6 +6,9 @@
  * rises by one per row, which is the same numbering OppholdPoengAdo.Lagre uses for its own Id
  * column. The two tables therefore line up only when both get the same list in the same order with
  * the same start key. Elapsed time and memory use are logged at the end.
+ *
+ * The columns are described once, in Kolonner. Both the table definition and the row values are
+ * taken from that list, so a new column needs one new entry there and nothing else in this class.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -18,6 +21,60 @@
 {
     internal class OppholdAdo : AdoBase
     {
+        /// <summary>
+        /// One column of the table: its name, its type and the function that gives the cell value
+        /// from the Opphold, the primary key of the row and the Poeng key of the row.
+        /// </summary>
+        private sealed class Kolonne
+        {
+            public readonly string Navn;
+            public readonly Type DataType;
+            public readonly Func<Opphold, long, long, object> Verdi;
+
+            public Kolonne(string navn, Type dataType, Func<Opphold, long, long, object> verdi)
+            {
+                Navn = navn;
+                DataType = dataType;
+                Verdi = verdi;
+            }
+        }
+
+        // All columns in table order. Empty values must be returned as DBNull.Value, since a DataRow
+        // does not accept null for value types. Related objects are stored by their Id.
+        private static readonly Kolonne[] Kolonner =
+        {
+            new Kolonne("Id", typeof(long), (opphold, id, poengId) => id),
+            new Kolonne("AntallAvdelingsopphold", typeof(int), (opphold, id, poengId) => opphold.AntallAvdelingsopphold),
+            new Kolonne("AntallKontakter", typeof(int), (opphold, id, poengId) => opphold.AntallKontakter),
+            new Kolonne("InnDatoTid", typeof(DateTime), (opphold, id, poengId) => opphold.InnDatoTid),
+            new Kolonne("UtDatoTid", typeof(DateTime), (opphold, id, poengId) => (object)opphold.UtDatoTid ?? DBNull.Value),
+            new Kolonne("Kommunenummer", typeof(string), (opphold, id, poengId) => opphold.Kommunenummer ?? (object)DBNull.Value),
+            new Kolonne("DRGGrupperingAlder", typeof(int), (opphold, id, poengId) => (object)opphold.DRGGrupperingAlder ?? DBNull.Value),
+            new Kolonne("DRGGrupperingAvslutningsmåte", typeof(string), (opphold, id, poengId) => opphold.DRGGrupperingAvslutningsmåte ?? (object)DBNull.Value),
+            new Kolonne("DRGGrupperingVarighet", typeof(int), (opphold, id, poengId) => (object)opphold.DRGGrupperingVarighet ?? DBNull.Value),
+            new Kolonne("LOSDøgnskillerForPoengberegning", typeof(int), (opphold, id, poengId) => (object)opphold.LOSDøgnskillerForPoengberegning ?? DBNull.Value),
+            new Kolonne("LOS24TimersperioderForPoengberegning", typeof(decimal), (opphold, id, poengId) => (object)opphold.LOS24TimersperioderForPoengberegning ?? DBNull.Value),
+            new Kolonne("DRGBeregningResultat_Id", typeof(long), (opphold, id, poengId) => opphold.DRGBeregningResultat == null ? DBNull.Value : (object)opphold.DRGBeregningResultat.Id),
+            // Pasient and Rapporteringsenhet are read without a null check, so every Opphold
+            // passed in needs both set, or a NullReferenceException is thrown here.
+            new Kolonne("Pasient_Id", typeof(long), (opphold, id, poengId) => opphold.Pasient.Id),
+            new Kolonne("Rapporteringsenhet_Id", typeof(long), (opphold, id, poengId) => opphold.Rapporteringsenhet.Id),
+            // Poeng_Id is the key computed by Lagre, not a value read from the Opphold object.
+            new Kolonne("Poeng_Id", typeof(long), (opphold, id, poengId) => poengId),
+            new Kolonne("FørsteTellendeEpisode_Id", typeof(long), (opphold, id, poengId) => opphold.FørsteTellendeEpisode == null ? DBNull.Value : (object)opphold.FørsteTellendeEpisode.Id),
+            new Kolonne("SisteTellendeEpisode_Id", typeof(long), (opphold, id, poengId) => opphold.SisteTellendeEpisode == null ? DBNull.Value : (object)opphold.SisteTellendeEpisode.Id),
+            new Kolonne("Hovedepisode_Id", typeof(long), (opphold, id, poengId) => opphold.Hovedepisode == null ? DBNull.Value : (object)opphold.Hovedepisode.Id),
+            new Kolonne("TilSted", typeof(int), (opphold, id, poengId) => (object)opphold.TilSted ?? DBNull.Value),
+            new Kolonne("ErSærfinansiert", typeof(bool), (opphold, id, poengId) => opphold.ErSærfinansiert),
+            new Kolonne("FørsteUtskrivningsklartidspunkt", typeof(DateTime), (opphold, id, poengId) => (object)opphold.FørsteUtskrivningsklartidspunkt ?? DBNull.Value),
+            new Kolonne("ErPHVEllerTSB", typeof(bool), (opphold, id, poengId) => opphold.ErPHVEllerTSB),
+            new Kolonne("ErLaboratorietjeneste", typeof(bool), (opphold, id, poengId) => opphold.ErLaboratorietjeneste),
+            new Kolonne("Omsorgsnivå", typeof(int), (opphold, id, poengId) => opphold.Omsorgsnivå),
+            new Kolonne("ErUnntaksbehandlet", typeof(bool), (opphold, id, poengId) => opphold.ErUnntaksbehandlet),
+            new Kolonne("ErUtførtAvISFGodkjentAvdeling", typeof(bool), (opphold, id, poengId) => opphold.ErUtførtAvISFGodkjentAvdeling),
+            new Kolonne("Debitor", typeof(int), (opphold, id, poengId) => opphold.Debitor)
+        };
+
         private readonly ILogger _logger;
 
         public OppholdAdo(ILogger logger)
@@ -72,137 +129,28 @@
         }
 
         /// <summary>
-        /// Defines the column names and types. Each name here must match a key used in
-        /// LeggTilOpphold, because indexing a DataRow by an unknown column name throws. Types are
-        /// looked up by name through Type.GetType, so the strings must stay fully qualified system
-        /// type names.
+        /// Creates an empty table with the columns in Kolonner, in the same order.
         /// </summary>
         private DataTable LagOppholdTabell()
         {
             var tabell = new DataTable("Opphold");
 
-            var id = new DataColumn("Id") { DataType = Type.GetType("System.Int64") };
-            tabell.Columns.Add(id);
-
-            var AntallAvdelingsopphold = new DataColumn("AntallAvdelingsopphold") { DataType = Type.GetType("System.Int32") };
-            tabell.Columns.Add(AntallAvdelingsopphold);
-
-            var AntallKontakter = new DataColumn("AntallKontakter") { DataType = Type.GetType("System.Int32") };
-            tabell.Columns.Add(AntallKontakter);
-
-            var InnDatoTid = new DataColumn("InnDatoTid") { DataType = Type.GetType("System.DateTime") };
-            tabell.Columns.Add(InnDatoTid);
-
-            var UtDatoTid = new DataColumn("UtDatoTid") { DataType = Type.GetType("System.DateTime"), AllowDBNull = true };
-            tabell.Columns.Add(UtDatoTid);
-
-            var Kommunenummer = new DataColumn("Kommunenummer") { DataType = Type.GetType("System.String"), AllowDBNull = true };
-            tabell.Columns.Add(Kommunenummer);
-
-            var DRGGrupperingAlder = new DataColumn("DRGGrupperingAlder") { DataType = Type.GetType("System.Int32"), AllowDBNull = true };
-            tabell.Columns.Add(DRGGrupperingAlder);
-
-            var DRGGrupperingAvslutningsmåte = new DataColumn("DRGGrupperingAvslutningsmåte") { DataType = Type.GetType("System.String"), AllowDBNull = true };
-            tabell.Columns.Add(DRGGrupperingAvslutningsmåte);
-
-            var DRGGrupperingVarighet = new DataColumn("DRGGrupperingVarighet") { DataType = Type.GetType("System.Int32"), AllowDBNull = true };
-            tabell.Columns.Add(DRGGrupperingVarighet);
-
-            var LOSDøgnskillerForPoengberegning = new DataColumn("LOSDøgnskillerForPoengberegning") { DataType = Type.GetType("System.Int32"), AllowDBNull = true };
-            tabell.Columns.Add(LOSDøgnskillerForPoengberegning);
-
-            var LOS24TimersperioderForPoengberegning = new DataColumn("LOS24TimersperioderForPoengberegning") { DataType = Type.GetType("System.Decimal"), AllowDBNull = true };
-            tabell.Columns.Add(LOS24TimersperioderForPoengberegning);
-
-            var DRGBeregningResultat_Id = new DataColumn("DRGBeregningResultat_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
-            tabell.Columns.Add(DRGBeregningResultat_Id);
-
-            var Pasient_Id = new DataColumn("Pasient_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
-            tabell.Columns.Add(Pasient_Id);
-
-            var Rapporteringsenhet_Id = new DataColumn("Rapporteringsenhet_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
-            tabell.Columns.Add(Rapporteringsenhet_Id);
-
-            var Poeng_Id = new DataColumn("Poeng_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
-            tabell.Columns.Add(Poeng_Id);
-
-            var FørsteTellendeEpisode_Id = new DataColumn("FørsteTellendeEpisode_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
-            tabell.Columns.Add(FørsteTellendeEpisode_Id);
-
-            var SisteTellendeEpisode_Id = new DataColumn("SisteTellendeEpisode_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
-            tabell.Columns.Add(SisteTellendeEpisode_Id);
-
-            var Hovedepisode_Id = new DataColumn("Hovedepisode_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
-            tabell.Columns.Add(Hovedepisode_Id);
-
-            var TilSted = new DataColumn("TilSted") { DataType = Type.GetType("System.Int32"), AllowDBNull = true };
-            tabell.Columns.Add(TilSted);
-
-            var ErSærfinansiert = new DataColumn("ErSærfinansiert") { DataType = Type.GetType("System.Boolean") };
-            tabell.Columns.Add(ErSærfinansiert);
-
-            var FørsteUtskrivningsklartidspunkt = new DataColumn("FørsteUtskrivningsklartidspunkt") { DataType = Type.GetType("System.DateTime"), AllowDBNull = true };
-            tabell.Columns.Add(FørsteUtskrivningsklartidspunkt);
-
-            var ErPHVEllerTSB = new DataColumn("ErPHVEllerTSB") { DataType = Type.GetType("System.Boolean") };
-            tabell.Columns.Add(ErPHVEllerTSB);
-
-            var ErLaboratorietjeneste = new DataColumn("ErLaboratorietjeneste") { DataType = Type.GetType("System.Boolean") };
-            tabell.Columns.Add(ErLaboratorietjeneste);
-
-            var Omsorgsnivå = new DataColumn("Omsorgsnivå") { DataType = Type.GetType("System.Int32"), AllowDBNull = true };
-            tabell.Columns.Add(Omsorgsnivå);
-
-            var ErUnntaksbehandlet = new DataColumn("ErUnntaksbehandlet") { DataType = Type.GetType("System.Boolean") };
-            tabell.Columns.Add(ErUnntaksbehandlet);
-
-            var ErUtførtAvISFGodkjentAvdeling = new DataColumn("ErUtførtAvISFGodkjentAvdeling") { DataType = Type.GetType("System.Boolean") };
-            tabell.Columns.Add(ErUtførtAvISFGodkjentAvdeling);
-
-            var Debitor = new DataColumn("Debitor") { DataType = Type.GetType("System.Int32"), AllowDBNull = true };
-            tabell.Columns.Add(Debitor);
+            // A new DataColumn allows DBNull by default, so that needs no setting here.
+            foreach (var kolonne in Kolonner)
+                tabell.Columns.Add(new DataColumn(kolonne.Navn) { DataType = kolonne.DataType });
 
             return tabell;
         }
 
         /// <summary>
-        /// Copies one Opphold into a new row and appends it. Nullable values are boxed to object,
-        /// so an empty value becomes null and the ?? puts DBNull.Value in the cell instead. Related
-        /// objects are checked for null and stored by their Id.
+        /// Copies one Opphold into a new row and appends it. Every cell gets the value that its
+        /// entry in Kolonner returns; the row is appended only when all of them are set.
         /// </summary>
         private void LeggTilOpphold(DataTable tabell, long id, Opphold opphold, long oppholdPoengId)
         {
             DataRow row = tabell.NewRow();
-            row["Id"] = id;
-            row["AntallAvdelingsopphold"] = opphold.AntallAvdelingsopphold;
-            row["AntallKontakter"] = opphold.AntallKontakter;
-            row["InnDatoTid"] = opphold.InnDatoTid;
-            row["UtDatoTid"] = (object)opphold.UtDatoTid ?? DBNull.Value;
-            row["Kommunenummer"] = opphold.Kommunenummer ?? (object)DBNull.Value;
-            row["DRGGrupperingAlder"] = (object)opphold.DRGGrupperingAlder ?? DBNull.Value;
-            row["DRGGrupperingAvslutningsmåte"] = opphold.DRGGrupperingAvslutningsmåte ?? (object)DBNull.Value;
-            row["DRGGrupperingVarighet"] = (object)opphold.DRGGrupperingVarighet ?? DBNull.Value;
-            row["LOSDøgnskillerForPoengberegning"] = (object)opphold.LOSDøgnskillerForPoengberegning ?? DBNull.Value;
-            row["LOS24TimersperioderForPoengberegning"] = (object)opphold.LOS24TimersperioderForPoengberegning ?? DBNull.Value;
-            row["DRGBeregningResultat_Id"] = opphold.DRGBeregningResultat == null ? DBNull.Value : (object)opphold.DRGBeregningResultat.Id;
-            // Pasient and Rapporteringsenhet are read without a null check, so every Opphold
-            // passed in needs both set, or this line throws a NullReferenceException.
-            row["Pasient_Id"] = opphold.Pasient.Id;
-            row["Rapporteringsenhet_Id"] = opphold.Rapporteringsenhet.Id;
-            // Poeng_Id is the key computed by Lagre, not a value read from the Opphold object.
-            row["Poeng_Id"] = oppholdPoengId;
-            row["FørsteTellendeEpisode_Id"] = opphold.FørsteTellendeEpisode == null ? DBNull.Value : (object)opphold.FørsteTellendeEpisode.Id;
-            row["SisteTellendeEpisode_Id"] = opphold.SisteTellendeEpisode == null ? DBNull.Value : (object)opphold.SisteTellendeEpisode.Id;
-            row["Hovedepisode_Id"] = opphold.Hovedepisode == null ? DBNull.Value : (object)opphold.Hovedepisode.Id;
-            row["TilSted"] = (object)opphold.TilSted ?? DBNull.Value;
-            row["ErSærfinansiert"] = opphold.ErSærfinansiert;
-            row["FørsteUtskrivningsklartidspunkt"] = (object)opphold.FørsteUtskrivningsklartidspunkt ?? DBNull.Value;
-            row["ErPHVEllerTSB"] = opphold.ErPHVEllerTSB;
-            row["ErLaboratorietjeneste"] = opphold.ErLaboratorietjeneste;
-            row["Omsorgsnivå"] = opphold.Omsorgsnivå;
-            row["ErUnntaksbehandlet"] = opphold.ErUnntaksbehandlet;
-            row["ErUtførtAvISFGodkjentAvdeling"] = opphold.ErUtførtAvISFGodkjentAvdeling;
-            row["Debitor"] = opphold.Debitor;
+            foreach (var kolonne in Kolonner)
+                row[kolonne.Navn] = kolonne.Verdi(opphold, id, oppholdPoengId);
             tabell.Rows.Add(row);
         }
     }
